Text drawn with the red game font can only be faded by changing its colour. A screen that wants a prompt to fade in or out has to know the font's current colour, work out a new alpha and remember the old value to put it back.

Please give the font an Opacity setting from 0 (invisible) to 1 (solid) that scales whatever colour is set without altering it. Out-of-range values should settle at the nearest end, and a value that is not a number should count as 0. Initialising the font should return it to solid, and text must look as it does now until someone uses the setting.

PreRender selects the "Font" shader and then hands m_Colour straight to Graphics.AmbientColour. That one vector is the only thing in this path that decides how solid the text is. Tint and transparency therefore travel together, and whoever wants to change the second has to supply the first as well.

This is awkward because the font is a shared instance. LevelScene sets its colour with SetColour(amb), while many other screens print through the same Instance, and a fade in any of them would have to overwrite that colour and later restore it. A separate factor, held beside the colour and combined with it only at the moment of drawing, removes that bookkeeping. One piece of code can own the tint and another can own the fade.

PreRender is the right spot for the combination. I take a copy of m_Colour, multiply its W by the opacity and pass the copy on. Scaling m_Colour itself would be wrong, because PreRender runs again for later drawing and the factor would compound: an alpha of 0.8 at opacity 0.5 would become 0.4, then 0.2, then 0.1. Vector4 is a value type, so the local copy leaves the stored colour untouched. Doing the scaling when a colour is set would be no better, since a fade changes over time while the colour usually stays put.

Take a colour of (1, 0.5, 0.5, 0.8). Today AmbientColour receives exactly that. With the opacity at 0.5 it receives (1, 0.5, 0.5, 0.4), and m_Colour still holds 0.8 in W. With the opacity at 1, the product is 0.8 again, so AmbientColour gets the same vector as now. That last case is the one every existing screen is in, which is why the starting value has to be 1 and not the 0 a float field would otherwise hold.

A fade usually steps by a frame time, so it tends to overshoot. I clamp in the setter so that 1.25 is stored as 1 and -0.1 as 0, which lets a caller keep adding or subtracting without its own bounds check and compare the property with 0 or 1 to know when it is finished. The order of the comparisons matters for one odd input: a NaN fails both the test against the upper end and the test against the lower end, so it lands in the last branch and becomes 0. Invisible text is easier to reason about than a NaN sent on to the shader.

Initialise already puts the colour back to new Vector4(1.0f) along with the other rendering states, so the opacity belongs there too. If it were left out, initialising the font again in the middle of a fade would give a fresh colour with a stale transparency. The field also starts at 1 on its own, so reading the property before Initialise gives a sensible answer.

There are two limits to be honest about. The factor is read in PreRender, so it probably applies to a whole batch between StartBatch and RenderBatch and not to each string in it; two strings at different opacities would need separate batches, just as two colours probably do. The value also persists, so a screen that ends a fade at 0 has to set it back to 1 before others print. I put that in the property's remarks, because resetting it automatically after drawing would make it behave differently from the colour.

A test should pin down that AmbientColour equals the set colour when the opacity has never been touched, that only W changes at 0.5, and that calling PreRender twice gives the same result both times. The setter deserves checks at 0, 1, just beyond each end and NaN. I also want to check on screen that the "Font" shader and the blending in use treat W as plain alpha; if they expect premultiplied colour, scaling W alone would not fade the text properly.

@@ -28,6 +28,13 @@
 		// The bottom line of non-descender characters.
 		private const float	BASELINE			= 4.0f;
 		
+		// The range of opacities, from invisible to solid.
+		private const float	MINOPACITY			= 0.0f;
+		private const float	MAXOPACITY			= 1.0f;
+		
+		// How solid the text is drawn, on top of the alpha in its colour.
+		private float		m_Opacity			= MAXOPACITY;
+		
 		/// <summary>
 		/// Construct the font renderer.
 		/// </summary>
@@ -57,6 +64,7 @@
 			
 			// Initialise all font rendering states for this font.
 			m_Colour 			= new Vector4(1.0f);
+			m_Opacity			= MAXOPACITY;
 			m_Filter			= true;
 			m_BLR				= true;			
 			
@@ -92,7 +100,11 @@
 		public override void PreRender()
 		{
 			Graphics.SetShaderProgram(Graphics.GetShader("Font"));
-			Graphics.AmbientColour = m_Colour;
+			
+			// Scale a copy, so that the colour itself is kept as it was set.
+			Vector4 colour = m_Colour;
+			colour.W *= m_Opacity;
+			Graphics.AmbientColour = colour;
 		}
 		
 		/// <summary>
@@ -104,6 +116,37 @@
 			Graphics.SetShaderProgram(Graphics.GetShader("Sprite"));
 		}
 		
+		/// <summary>
+		/// Gets or sets how solid the text is drawn, from 0 (invisible) to 1
+		/// (solid). This scales the alpha of the font's colour and leaves the
+		/// colour itself alone. Values outside the range are clamped, and
+		/// anything that is not a number counts as 0.
+		/// </summary>
+		/// <remarks>
+		/// This is read in PreRender and stays in force until it is changed,
+		/// so set it back to 1 once a fade is over.
+		/// </remarks>
+		public float Opacity
+		{
+			get { return m_Opacity; }
+			set
+			{
+				if (value >= MAXOPACITY)
+				{
+					m_Opacity = MAXOPACITY;
+				}
+				else if (value > MINOPACITY)
+				{
+					m_Opacity = value;
+				}
+				else
+				{
+					// Not a number ends up here too, as it fails both tests.
+					m_Opacity = MINOPACITY;
+				}
+			}
+		}
+		
 		public static GameFontRed Instance { get { return _instance; } }
 	};
 
